A trapper's projectile only comes back when it leaves the camera, and under a horizontal or vertical camera it always counts as inside. It can therefore stay in flight indefinitely, and its trapper may never get it back. Let designers optionally limit how long a projectile flies, measured in slowed-down game time, ending with a clean disappearance. Existing projectiles must behave as before unless a limit is set.

The per-frame code has one way to retire a projectile by itself: when InsideCamera returns false, it calls DisableProjectile. The comment at the top of InsideCamera says that in horizontal or vertical camera states the projectile always counts as inside, so in those rooms that route never fires. TrapperEnemy tests projectile.active for both true and false, so a projectile that stays active probably keeps its trapper from throwing again. Meanwhile timer already grows every frame, but nothing here compares it with anything.

I want a flight limit built on that timer. The alternative is to make the camera test reject positions in scrolling rooms, but that would alter every existing trapper there, and the right margin depends on the room. A serialized maxFlightTime that defaults to 0, with zero or less meaning unlimited, is opt-in per projectile. A designer can set it where a room needs it, and prefabs that never mention it keep their current flights.

The timer adds plain Time.deltaTime today. Movement is probably scaled by the slowdown factor of pl_MagicCircle, so an unscaled limit would cut a slowed projectile short of its usual reach. I therefore scale the timer by slowdownGlobalTimer too. This matters only to the limit as far as these lines go; I still have to check that nothing else in the class reads timer. With a limit of 3 and a factor of 1, the present code lets timer pass 3 and does nothing, while the new code starts ending the flight on the first frame where timer is at least 3. With a factor of 0.5 the same limit takes about 6 real seconds. With a limit of 0, timer can reach 100 and the flight still goes on.

Ending the flight in a single call would be abrupt, because DisableProjectile probably moves the object back to its parent at once, taking a lit glow with it. EndFlight therefore works in two steps. If the sprite is still enabled, it calls HideProjectile and waits. On later frames it calls DisableProjectile only once glow.CheckHasFadedOut is true. A projectile already hidden by something it struck skips the first step. The consequence is that the return comes slightly after the limit, by the length of the fade, and it relies on the glow eventually reporting that it has faded, which needs checking in the prefab.

The camera exit can disable the projectile earlier in the same frame, so the limit is checked only while active is still true. A test should pin down that a limit of 0 never ends a flight, that a visible projectile is hidden first and stays active until the glow has faded, that a hidden one returns without being hidden again, and that halving the slowdown factor doubles the real time before the end.

@@ -19,6 +19,10 @@
     public AudioFiles wallHitSound;
 
     public float speed;
+    // Seconds of flight, in slowed-down game time, after which the projectile returns on its own.
+    // Zero or less means no limit.
+    [SerializeField]
+    private float maxFlightTime = 0f;
     public bool active;
     public bool falling;
 
@@ -66,7 +70,14 @@
             DisableProjectile();
         }
         
-        timer += Time.deltaTime;
+        // Scaled like the movement, so a slowdown does not shorten the distance covered.
+        timer += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+
+        // The camera test above may already have disabled the projectile this frame.
+        if (active && maxFlightTime > 0f && timer >= maxFlightTime)
+        {
+            EndFlight();
+        }
     }
 
     void Move()
@@ -130,6 +141,24 @@
         }
     }
     
+    private void EndFlight()
+    {
+        // Runs every frame once the flight time is up. A visible projectile first disappears where
+        // it is and starts fading its glow.
+        if (spriteRenderer.enabled)
+        {
+            HideProjectile();
+            return;
+        }
+
+        // Waiting for the glow keeps it from jumping back to the parent while still lit, and lets
+        // the next EnableProjectile switch it on again.
+        if (glow.CheckHasFadedOut())
+        {
+            DisableProjectile();
+        }
+    }
+
     private bool InsideCamera()
     {
         // In horizontal or vertical camera states the projectile always counts as inside. Only the
